When a spec element cannot be turned into an object, the error texts are hard to act on. An unsupported property or dictionary is only called "not suitable", without its type or the element involved. An enum value or spec type name that does not exist fails with a bare runtime error that names neither. Reword these messages so a spec author can find and fix the entry: say which property, attribute and element is affected, and what is accepted. Unsupported types must still be logged, reported and skipped; unknown names must still stop loading, now as an argument error.

The texts this class produces are the only guide a spec author gets when an entry does not load, and today they say very little. There are four situations where a name or a type does not fit: a dictionary with an unsupported value type, a property of an unsupported type, an enum text that matches no member, and a target type name that does not resolve. The first two have a poor message; the last two have no message of their own at all.

The dictionary case logs a sentence made of the class name, the lowercased attribute name and the raw value, ending in "is not suitable in map parser." The general case is the same without the value, ending in "is not suitable in type parser." Both mention a parser, which is an internal notion, and neither mentions the type that caused the refusal. The reader learns that something is unsuitable but not what would be suitable.

The enum case is worse. GetField returns null for a name that is not there, and the following line calls GetValue on that null. What comes out is a NullReferenceException, which carries neither the offending text nor the attribute. The existing comment even says that the next line throws, so the failure is known, but whoever sees it has to work backwards from a stack trace.

The lookup by type name has the same shape. Type.GetType returns null when the prefixed name does not resolve, and that null goes straight into Activator.CreateInstance, which answers with an ArgumentNullException about its own parameter. The name that failed is not in the text, although it is right there in the call.

Take a concrete entry: an element item with id="12" and rarity="rare", filling a class ItemSpec whose Rarity property is an enum ItemRarity with the members Common, Rare and Epic. At present GetField gets "rare", finds nothing because the match is case-sensitive, and the load dies with a null reference. With the new wording the exception reads: Cannot fill ItemSpec.Rarity (attribute 'rarity', element 'item' with id="12"): 'rare' is not a member of ItemRarity. Use one of Common, Rare, Epic, spelled exactly so. The author can correct that without opening the code.

A second example is a bool property Tradable on the same class. Today the log and the event carry "ItemSpec's field tradable is not suitable in type parser." Afterwards the text starts with Cannot fill ItemSpec.Tradable, gives the attribute and the element in the same form as above, says that type Boolean is not supported and lists the kinds of property that are. The load still moves on past that property, as the header comment promises.

To identify the element I use its tag and its first attribute. The tag alone is weak, since a spec document probably holds many elements with the same one, and the full element text would drag in every attribute and child. The first attribute is probably the identifier in most entries, and where it is not, it still narrows the search. A line number would be more exact, but it exists only if the document was loaded with line information, which still has to be checked, so I do not let the wording depend on it. An element with no attributes is described by its tag only.

The type also needs a readable form. The reflection name of a generic type is something like Dictionary`2, which hides the very argument that makes it unsupported. Spelling out the arguments gives Dictionary<String, Boolean>, and that shows the problem at once. Since arguments can themselves be generic or arrays, the description works recursively and writes the array rank with commas, so a two-dimensional bool table appears as Boolean[,]. I keep the runtime names such as Boolean and Int32 because mapping them to language keywords would need a table for little gain.

The two reporting branches currently build the same sentence twice each, once for the log and once for the event parameter. That is how wording drifts apart, so I build the text once and hand it to a single private method that does the logging and pushes the COMMON_ERROR event. The order, the event type, the "message" key and the game object passed along are what those branches use now. Only the sentence differs.

I considered sending the unknown enum name through the same event and carrying on. That would change behaviour rather than text: an object would come back with its enum silently left at whatever it held, and the rest of the program would run with it. A wrong value in the data currently stops the load, and I want to keep that. The same holds for an unknown type name, where there is no object to return anyway.

The exception class does change in those two cases, and that is the one thing a caller could notice beyond wording. ArgumentException is the natural fit, and it is also what the standard Enum.Parse uses for an unknown name. For the type name, ArgumentNullException is a subclass of it, so a handler for ArgumentException catches both the old failure and the new one, while a handler for precisely ArgumentNullException or NullReferenceException would miss it. Such handlers are improbable, but a search for them is worthwhile, as is one for any code that compares the old message text.

Some edges stay as they are on purpose. A null element returns null before the type name is looked at, so an unknown name with a null element is still not an error. An enum property whose attribute is absent fails when Value is read, ahead of the new check. An empty enum text does reach the check: GetField finds nothing for it, and the message shows a pair of empty quotes followed by the accepted names, which is clear enough.

Three comments have to follow. The header describes only the logged case, so it should also mention that an unknown enum name stops the filling and that these texts identify their source. The summary on the by-name method should state which exception an unknown name gives. The enum comment saying that the next line throws becomes false, because the null is now caught explicitly before GetValue is reached.

Tests should pin the useful content rather than whole sentences. For the enum, I would use "rare" against Common, Rare and Epic and assert an ArgumentException whose message contains the property, the attribute, id="12" and all three members, then use "Rare" and assert that the value is set. For the type name, an unknown one should appear in the message with its prefix. For the two reported cases, a test should check that the event message names Boolean or Dictionary<String, Boolean>, that the dictionary text still includes the raw value, and that a valid property next to the bad one is still filled.

@@ -3,7 +3,9 @@
  * filled from the attribute whose name is the property name with its first letter lowercased. How
  * the attribute text is parsed depends on the property type: scalars, comma lists, two-dimensional
  * tables, string-keyed dictionaries or enums. A property of an unsupported type is logged and
- * reported through a COMMON_ERROR event, and filling carries on with the next property.
+ * reported through a COMMON_ERROR event, and filling carries on with the next property. A text
+ * that is no member name of its enum stops the filling with an ArgumentException. Each of these
+ * error texts names the property, its attribute and the element being read.
  */
 using System;
 using System.Xml.Linq;
@@ -25,14 +27,21 @@
 		
 		/// <summary>
 		/// A null element returns null. The target type name is prefixed with
-		/// com.model.bean.game.spec, so only types in that namespace can be created by name.
+		/// com.model.bean.game.spec, so only types in that namespace can be created by name. A
+		/// name that does not resolve gives an ArgumentException with the full type name.
 		/// </summary>
 		public static object parseXmlToObject (XElement ele, string targetType)
 		{
 			if (null == ele)
 				return null;
+			string typeName = "com.model.bean.game.spec." + targetType;
+			Type specType = Type.GetType(typeName);
+			if (specType == null) {
+				throw new ArgumentException ("Cannot build a spec object from " + describeElement (ele)
+					+ ": there is no spec type '" + typeName + "'.", "targetType");
+			}
 			//we should init the object's fields by the xml's attribute.
-			object targetObj = Activator.CreateInstance(Type.GetType("com.model.bean.game.spec." + targetType));
+			object targetObj = Activator.CreateInstance(specType);
 			fillFields (targetObj, ele);
 			return targetObj;
 		}
@@ -49,6 +58,59 @@
 			T targetObj = Activator.CreateInstance<T>();
 			fillFields (targetObj, ele);
 			return targetObj;
+		}
+		
+		/// <summary>
+		/// Names an element in an error text by its tag and first attribute, for example
+		/// element 'item' with id="12". The rest is left out to keep the text short.
+		/// </summary>
+		private static string describeElement (XElement ele)
+		{
+			string text = "element '" + ele.Name.LocalName + "'";
+			if (ele.FirstAttribute != null) {
+				text += " with " + ele.FirstAttribute.ToString ();
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Names a property in an error text, together with the attribute and element it is
+		/// filled from.
+		/// </summary>
+		private static string describeField (System.Object obj, PropertyInfo p, string name, XElement ele)
+		{
+			return obj.GetType ().Name + "." + p.Name + " (attribute '" + name + "', " + describeElement (ele) + ")";
+		}
+		
+		/// <summary>
+		/// Spells out array ranks and generic arguments, so that an error text shows
+		/// Dictionary&lt;String, Boolean&gt; where Type.Name gives only Dictionary`2.
+		/// </summary>
+		private static string describeType (Type type)
+		{
+			if (type.IsArray) {
+				return describeType (type.GetElementType ()) + "[" + new string (',', type.GetArrayRank () - 1) + "]";
+			}
+			if (!type.IsGenericType) {
+				return type.Name;
+			}
+			Type[] arguments = type.GetGenericArguments ();
+			string[] names = new string[arguments.Length];
+			for (int i = 0; i < arguments.Length; i ++) {
+				names [i] = describeType (arguments [i]);
+			}
+			return type.Name.Split ('`') [0] + "<" + string.Join (", ", names) + ">";
+		}
+		
+		/// <summary>
+		/// Sends one and the same text to the log and to the COMMON_ERROR event.
+		/// </summary>
+		private static void reportError (string message)
+		{
+			Logger.e(message);
+			FrameworkEvent e = new FrameworkEvent(FrameworkEventType.COMMON_ERROR);
+			e.Param.Add("message", message);
+			EventManager.Instance.pushEventAndExcute(e, FennoDexApplication.Instance.gameObject);
 		}
 		
 		private static void fillFields (System.Object obj, XElement ele)
@@ -242,23 +304,28 @@
 						}
 						p.SetValue(obj, dic, null);
 					} else {
-						Logger.e(obj.GetType().Name + "'s field " + name + " with value: " + value + " is not suitable in map parser.");
-						FrameworkEvent e = new FrameworkEvent(FrameworkEventType.COMMON_ERROR);
-						e.Param.Add("message", obj.GetType().Name + "'s field " + name + " with value: " + value + " is not suitable in map parser.");
-						EventManager.Instance.pushEventAndExcute(e, FennoDexApplication.Instance.gameObject);
+						reportError ("Cannot fill " + describeField (obj, p, name, ele) + " with value '" + value
+							+ "': type " + describeType (p.PropertyType) + " is not supported."
+							+ " Dictionary values must be int, long, float, double or string.");
 					}
 				} else if (p.PropertyType.IsEnum) {
 					//handling enums.
 					string value = ele.Attribute (name).Value;
 					// The attribute text must equal an enum member name exactly. An unknown name
-					// makes GetField return null, and the next line throws.
+					// makes GetField return null, and the error text then lists the valid names.
 					FieldInfo f = p.PropertyType.GetField (value);
+					if (f == null) {
+						throw new ArgumentException ("Cannot fill " + describeField (obj, p, name, ele)
+							+ ": '" + value + "' is not a member of " + describeType (p.PropertyType)
+							+ ". Use one of " + string.Join (", ", Enum.GetNames (p.PropertyType))
+							+ ", spelled exactly so.");
+					}
 					p.SetValue (obj, f.GetValue (null), null);
 				} else {
-					Logger.e(obj.GetType().Name + "'s field " + name + " is not suitable in type parser.");
-					FrameworkEvent e = new FrameworkEvent(FrameworkEventType.COMMON_ERROR);
-					e.Param.Add("message", obj.GetType().Name + "'s field " + name + " is not suitable in type parser.");
-					EventManager.Instance.pushEventAndExcute(e, FennoDexApplication.Instance.gameObject);
+					reportError ("Cannot fill " + describeField (obj, p, name, ele)
+						+ ": type " + describeType (p.PropertyType) + " is not supported."
+						+ " Use int, long, float, double or string, a one- or two-dimensional array"
+						+ " of these, a dictionary with string keys, or an enum.");
 				}
 			}
 		}
